Forcing an id or a global id onto an entity fails when the entity exposes it only as an ordinary public property with a private or protected setter, such as `public int Id { get; private set; }`. The helpers give up with "no tiene un field llamado id", although the value could be stored. Such entities should be accepted by both helpers, including when the property is declared on a base class. Entities that work today must keep getting their value in the same member, and those with nowhere suitable to store it must still be rejected with the same message.

Both helpers climb from the runtime type to its base types and look only at non-public members. The lookup for the integer id asks for a field named `id` with `BindingFlags.Instance | BindingFlags.NonPublic`, and the comment above the loop says outright that a public `Id` is never matched. When the climb runs out of base types, an `ArgumentException` is thrown.

That leaves out a very common way of writing an entity. A class with `public int Id { get; private set; }` has no field called `id`, because the field behind an auto-property gets a generated name. The property itself counts as public since its getter is public, whatever the setter's access is. So nothing matches at any level, although there is a setter that reflection can call perfectly well.

Take a class `Sample` deriving directly from `object`, with only that property, and the value 42. Today the loop visits `Sample` and then `object`, finds nothing, and throws "El tipo Sample no tiene un field llamado id". With the new lines, the search that follows the loop finds `Id` on `Sample`, writes 42 through the private setter and returns the same entity. A `public Guid GlobalId { get; private set; }` given "6f9619ff-8b86-d011-b42d-00c04fc964ff" goes the same way in the other helper: an exception today, the parsed Guid stored afterwards.

The shortest fix would be to add `BindingFlags.Public` to the lookups in the existing loop, but that changes which member wins. Suppose a derived class declares a settable public `Id` while its base keeps a private `id` field. Today the climb passes over the public property and writes the field. With the wider flags it would stop at the derived property and the field might never be set. I therefore look for public properties only once the whole non-public climb has failed, so the new path is reachable only where an exception is thrown today. The offer importer, which calls `SetIdFromIntegrationServices` and keeps the returned entity, gets what it gets now.

The public search needs its own climb, because a private setter on a base class is not offered through the derived type. Asking each level with `DeclaredOnly` makes every type answer just for what it declares, where `CanWrite` is true even for a private setter. It also handles an override that supplies only a getter: that level is not writable, so the search moves on to the base declaration that has the setter.

I also want the property type checked before accepting it. A public `Guid Id` cannot take an integer, and trying it would replace the present message with a conversion error from reflection. With `IsAssignableFrom` such a property is passed over and the familiar exception still comes out. An `int?` property is accepted, since it can hold an int. A public `GlobalId` declared as a string is also refused, as it is now, because the helper stores a Guid.

The shared piece should only find the property, not set it. If it took the value, the global id helper would have to parse the string before knowing whether there is anywhere to put it, and a malformed string on an entity with no suitable member would raise a format error instead of the `ArgumentException`. Returning the `PropertyInfo` lets the parse happen only after a match, and both helpers can use the same search with their own name and type.

The two comments that describe the search as purely non-public have to be brought into line. Tests should pin down a private setter on the type itself and on a base class for both helpers, the base `id` field winning over a settable public `Id` on the derived class, and the unchanged message for a getter-only `Id`, for a `Guid Id` given an integer, and for a malformed global id on an entity with no matching member.

@@ -1,8 +1,9 @@
 /*
  * Reflection helpers that force an integer id or a Guid global id onto an entity, as ColorImporter
  * does to keep the document's ids. Both walk from the runtime type up through its base types,
- * trying a non-public instance field first and then a non-public instance property. They set the
- * first match and return the same entity for chaining.
+ * trying a non-public instance field first and then a non-public instance property. If no level has
+ * either, they look for a public property of a suitable type that has a setter, whatever the access
+ * of that setter. They set the first match and return the same entity for chaining.
  */
 using System;
 using CALVILIO.Common.DBC;
@@ -18,8 +19,8 @@
             Check.Require(entity != null, "La entidad con ID no puede ser null.");
             var type = entity.GetType();
             // The walk is needed because a private field declared on a base class is not returned
-            // when querying a derived type. Only non-public members are searched, so a public Id
-            // is never matched.
+            // when querying a derived type. Only non-public members are searched here; a public Id
+            // is tried after the walk, so that a non-public member always wins.
             while (type != null) {
                 var idField = type.GetField("id", BindingFlags.GetField | BindingFlags.Instance | BindingFlags.NonPublic);
                 if (idField != null) {
@@ -36,7 +37,13 @@
                 type = type.BaseType;
             }
 
-            // Reached only when no level of the hierarchy has a matching member.
+            var publicProperty = FindWritablePublicProperty(entity.GetType(), "Id", typeof(int));
+            if (publicProperty != null) {
+                publicProperty.SetValue(entity, value, null);
+                return entity;
+            }
+
+            // Reached only when no level of the hierarchy has a matching member, public or not.
             throw new ArgumentException("El tipo {0} no tiene un field llamado id".F(entity.GetType().Name));
         }
 
@@ -61,7 +68,29 @@
                 type = type.BaseType;
             }
 
+            var publicProperty = FindWritablePublicProperty(entity.GetType(), "GlobalId", typeof(Guid));
+            if (publicProperty != null) {
+                publicProperty.SetValue(entity, new Guid(value), null);
+                return entity;
+            }
+
             throw new ArgumentException("El tipo {0} no tiene un field llamado globalId".F(entity.GetType().Name));
+        }
+
+        // Each level is asked only for what it declares, because a private setter declared on a
+        // base class is not reachable through the derived type.
+        private static PropertyInfo FindWritablePublicProperty(Type type, string name, Type valueType)
+        {
+            while (type != null) {
+                var property = type.GetProperty(name, BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public);
+                if (property != null && property.CanWrite && property.PropertyType.IsAssignableFrom(valueType)) {
+                    return property;
+                }
+
+                type = type.BaseType;
+            }
+
+            return null;
         }
     }
 }
